Generated codes can only be varied by length today: every code is drawn from all 62 digits, upper-case and lower-case letters. That suits codes handled by software, but a short code a person has to read or type mixes cases and contains pairs such as 0 and O, or 1 and l. Callers should be able to say which of the three groups a code draws from, and to leave out easily confused characters. Every character offered must stay equally likely, a selection containing no characters should be rejected with an ArgumentException, and existing calls must behave as now.

The method that makes codes takes a length and nothing else. Each character comes from one random byte: bytes of 248 and above are drawn again, the rest are reduced modulo 62, and nested conditionals turn the remainder into a digit, an upper-case letter or a lower-case letter. The alphabet is therefore never written down anywhere. It is implied by the numbers 248, 62, 10, 36 and the character offsets, which is why a caller has no way to influence it.

The parameterless version asks for six characters, which is a length a person could well be expected to copy. For that purpose the full set is awkward: a code like 0Ol1Io is a legal result, and half of it is guesswork in many typefaces. A caller who wants digits only, say for a numeric keypad, has to filter or regenerate outside this class, and doing that well means repeating the rejection logic.

The core of the solution is to make the alphabet an actual string and index into it. The remainder then picks a position, and the conditional arithmetic goes away. The alphabet is built from three named groups in the order digits, upper case, lower case, which is exactly the order the present arithmetic produces. Selecting all three groups therefore maps every accepted byte to the same character as before.

Taking byte 200 through both versions shows this. Today 200 % 62 is 14, which falls in the middle branch, and 14 + 65 - 10 is 69, the letter E. With the full alphabet the remainder is again 14, and position 14, counting from zero with A at 10, is also E. Byte 250 is thrown away today, and it is still thrown away with 62 characters, because the cut-off works out at 248.

The cut-off has to follow the alphabet, otherwise the evenness is lost. I compute it as 256 minus the remainder of 256 divided by the alphabet length, the largest multiple of that length that fits. For ten digits it is 250, so byte 249 gives 9 and bytes from 250 up are redrawn. Keeping 248 for digits would leave 8 and 9 slightly less likely than the others, since 248 is not a multiple of ten.

For digits and upper case without the confusable characters, 32 characters remain: 2 to 9 and 24 letters. Now 256 divides evenly and the cut-off is 256, which no byte reaches, so nothing is redrawn. Because the limit is an int and the byte is widened for the comparison, this needs no special case. With that selection byte 200 gives position 8, which is A, and byte 250 is accepted and gives position 26, which is U.

I considered accepting an arbitrary alphabet string instead of named groups. It is more flexible, but a string with a repeated character silently makes that character more likely, and one longer than 256 characters cannot be covered by a single byte at all. Checking for both would be more work than the feature deserves. A flags enum can only express sets that are valid by construction, apart from the empty one, and it reads clearly at the call site.

The option to drop confusable characters is a flag in the same enum rather than a separate boolean, so there is one new parameter and not two. It removes 0, 1, I, O, l and o from whatever groups are selected. All three groups then leave 56 characters and a cut-off of 224. It applies to a digits-only selection too, leaving 2 to 9. That is stricter than necessary when no letters are present, but a rule that does not depend on the other flags is easier to predict.

The one selection that makes no sense is one with no group in it, either zero or the confusable-character flag alone. Left unchecked, it would end in a division by zero while the cut-off is computed. I reject it with an ArgumentException as soon as the alphabet turns out empty, before a random generator is created. That check comes before the length matters, so a zero-length request with an empty selection is refused as well.

Compatibility is settled by keeping the version that takes only a length and having it ask for all three groups. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Zero or negative lengths keep giving an empty string, because the loop simply does not run. The access code generator and its check are not part of this; the new selection is for callers that ask for a plain code.

Smaller alphabets also carry less randomness per character: six digits give a million possibilities, far fewer than six characters out of 62. I do not adjust the length behind the caller's back, because the caller asked for a specific one. Nor do I promise that each selected group appears at least once. Forcing that would skew the distribution, and the point of the redraw is that each position is an independent, even choice. The comments that quote fixed numbers need rewording to match, and so does the summary at the top.

Tests should generate long codes for several selections and check that every character belongs to the expected set, including that none of the six confusable characters turns up when they are excluded. They should confirm that the requested length is honoured, that a call with only a length still uses digits and both cases, and that the two empty selections throw. Evenness is better judged with a generous tolerance over a large sample than with exact counts, since the generator is not seeded and a tight bound would probably fail now and then.

@@ -1,6 +1,7 @@
 /*
  * Creates and checks random codes tied to a version string. GenerateCode builds unbiased
- * alphanumeric strings from a cryptographic generator. GenerateAccessCode takes a 512-character
+ * alphanumeric strings from a cryptographic generator, using all 62 characters or only the groups
+ * that the caller selects. GenerateAccessCode takes a 512-character
  * code and copies two characters to positions derived from the four version numbers. CheckCode
  * accepts a code only when those position pairs match. IntValidate turns each version part into an
  * integer.
@@ -14,28 +15,49 @@
 {
     public class Enigma
     {
+        // Groups of characters that GenerateCode may draw from; combine them with |.
+        [Flags]
+        public enum CodeCharacters
+        {
+            Digits = 1,
+            Upper = 2,
+            Lower = 4,
+            Alphanumeric = Digits | Upper | Lower,
+            // Selects nothing by itself; it leaves LookAlikeChars out of the selected groups.
+            Readable = 8
+        }
+
+        private const string DigitChars = "0123456789";
+        private const string UpperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerChars = "abcdefghijklmnopqrstuvwxyz";
+        // Easily mistaken for one another when a person copies a code.
+        private const string LookAlikeChars = "01IOlo";
+
         public static string GenerateCode(int length)
         {
+            return GenerateCode(length, CodeCharacters.Alphanumeric);
+        }
 
+        public static string GenerateCode(int length, CodeCharacters characters)
+        {
+            string alphabet = BuildAlphabet(characters);
+            // The largest multiple of the alphabet length that fits into the 256 byte values,
+            // e.g. 248 = 4 × 62 for all groups or 250 = 25 × 10 for digits only.
+            int limit = 256 - 256 % alphabet.Length;
             string password = "";
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 byte[] buffer = new byte[1];
                 for (int i = 0; i < length; i++)
                 {
-                    // Bytes of 248 and above are drawn again because 248 is 4 × 62, so the
-                    // remainder below is spread evenly over 0–61.
+                    // Bytes from the limit upwards are drawn again, so the remainder below is
+                    // spread evenly over the alphabet.
                     do
                     {
                         rng.GetBytes(buffer);
-                    } while (buffer[0] >= 248);
-                    int tmpCode = buffer[0] % 62;
-                    // 0–9 become '0'–'9', 10–35 become 'A'–'Z' and 36–61 become 'a'–'z'; e.g. byte
-                    // 200 gives 200 % 62 = 14, then 14 + 55 = 69, which is 'E'.
-                    tmpCode = tmpCode < 10
-                        ? tmpCode + 48 : tmpCode < 36
-                            ? tmpCode + 65 - 10 : tmpCode + 97 - 10 - 26;
-                    password += ((char)tmpCode).ToString();
+                    } while (buffer[0] >= limit);
+                    // E.g. with all groups byte 200 gives 200 % 62 = 14, which is 'E'.
+                    password += alphabet[buffer[0] % alphabet.Length].ToString();
                 }
             }
             return password;
@@ -43,6 +65,33 @@
         public static string GenerateCode()
         {
             return GenerateCode(6);
+        }
+
+        // Joins the selected groups in the fixed order 0–9, A–Z, a–z.
+        private static string BuildAlphabet(CodeCharacters characters)
+        {
+            string alphabet = "";
+            if ((characters & CodeCharacters.Digits) != 0)
+            {
+                alphabet += DigitChars;
+            }
+            if ((characters & CodeCharacters.Upper) != 0)
+            {
+                alphabet += UpperChars;
+            }
+            if ((characters & CodeCharacters.Lower) != 0)
+            {
+                alphabet += LowerChars;
+            }
+            if ((characters & CodeCharacters.Readable) != 0)
+            {
+                alphabet = new string(alphabet.Where(c => LookAlikeChars.IndexOf(c) < 0).ToArray());
+            }
+            if (alphabet.Length == 0)
+            {
+                throw new ArgumentException("wrong characters");
+            }
+            return alphabet;
         }
 
         public static string GenerateAccessCode(string version /*2.2.2.3*/)
